The level test fixture repeats itself. Its scene builder wires the UIController fields with three near-identical reflection loops that differ only in the name list and in how each object is made. Several tests also spell out the same component lookups again and again: the player's PlayerScript and the kill-count text. This noise makes the builder hard to scan and the assertions long. I want one shared way to wire UI fields by name, and short accessors for the repeated lookups. Every check, expected value, builder order and failure behaviour must stay as it is today.

The builder inside Level fills the UIController in three passes. Each pass loops over an array of field names and calls typeof(UIController).GetField(f).SetValue(ui, ...). Only two things change between the passes: the name list and the factory. The first pass uses Panel(f, canvas), the second Make(f, canvas), and the third Make(f, canvas, typeof(Text)). The comment above the loops explains the contract: a name must match a public UIController field, and a missing name makes GetField return null, so SetValue then throws. That contract is spread over six lines of loop plus a two-line comment, and the reflection call appears three times.

I want to pull that loop into one instance method that takes the factory and the names. The method assigns into the ui field, because the builder has already set ui to the fresh UIController before the passes run, so the helper sees the same object the loops see now. Each pass then becomes one call whose lambda shows how that group of objects is built, followed by its names. The factories return GameObject in every case, as Panel does and as Make's results are used elsewhere, so a Func<string, GameObject> parameter covers all three groups without casts. Func comes from System, which the file already imports.

I also consider a single call with a list of name/factory pairs. That would hide the grouping the three calls make obvious. It would also need a tuple or dictionary that adds more ceremony than it saves. Passing the names as params keeps each call close to its old foreach header, so it is easy to check that no name was dropped or moved.

Order matters here. Each pass must still create its objects in the same order and under the same parent, canvas. The passes must also stay between the Make of the UI object and the line that hides ui.loading. "loading" is in the second group, and that hide line depends on the field being set already. The helper loops over the names in the given order and calls make once per name, so the sequence of objects under canvas is unchanged. The line that hides loading stays directly after the three calls.

Failure behaviour stays the same on purpose. A typo such as "Timer" for "timer" still makes GetField return null, and the SetValue on it still throws a NullReferenceException inside the builder. I move the explanation of that rule onto the helper's doc comment and replace the comment in the builder with one about what each group receives. I do not add a friendlier exception. That would be a separate change to how the fixture fails, not a simplification.

The second kind of repetition is in the assertions and set-up closures. player.GetComponent<PlayerScript>() appears in the melee test's set closure, in the weapon test's closure through a local ps, and three times in the dynamic-action test: for the carry point, for saz, and in the final Assert.Equal. ui.people_text_UI.GetComponent<Text>().text appears in both enemy-kill tests. The file already handles the same problem for cash with a Cash property and for the camera distance with Distance. I follow that pattern with two more read-only properties, People for the kill-count text and Script for the player's PlayerScript.

Script reads the player field each time it is used and does not cache the component. That matters because, going by the player field's own comment, the builder reassigns player on every load. A cached reference would point at the old player after a reload. Reading through the field keeps the accessor correct whenever it is used, including inside a set closure. There the builder has already assigned player and added PlayerScript before set is invoked, so Script resolves to the new component.

In the weapon test, the closure now assigns both arrays through Script in one chained expression. That replaces the local ps and its two uses. A chained assignment through a property getter works because the getter returns the same component each time, so both fields on that one PlayerScript receive the same two-element array of null and gun. The comment about index 0 holding null still describes this line, so it stays.

Here are two values under the old and new lines. In J12_KillingAllEnemiesCompletesLevel, after one EnemyKilled with levelEnemies set to 2, the old assertion reads "1 / 2" through the full component chain. The new one reads the same "1 / 2" through People. In KillsWithoutAllKilledNeverComplete the expected text stays "1 / 1". In the dynamic-action test, the carry point the closure creates is the transform named "Carry" under player. Afterwards crate.transform.parent is compared against Script.ObjectCarryPoint, which is that same transform, as the old lookup returned.

Edge cases. The lambdas passed to the helper capture the local canvas, as the loop bodies did, and run immediately inside the builder, so nothing runs late. The helper is an instance method because it writes to the ui field. A static one would need ui passed in, which is another argument on every call for no gain. Script is null-safe only as far as GetComponent is. In the no-player part of the failure test, player is destroyed, but that test never touches Script, so nothing changes there.

Nothing outside this test class should call these members, because the new helper and properties are private by default, like Panel, Open, Cash and Distance. Every assertion keeps its expected value and its comparison, and no check is loosened or dropped. The tests pin the same behaviour as before, now through shorter expressions. If a UI field name ever drifts from UIController, the builder still fails on the first load, which is the signal the old comment promised.

@@ -43,6 +43,17 @@
     /// </summary>
     static bool Open(GameObject panel) { return panel.activeSelf; }
 
+    /// <summary>
+    /// Fills each named public UIController field on ui with the object make builds for that name.
+    /// The names must match the fields exactly: GetField returns null for a missing name, and the
+    /// SetValue call then throws.
+    /// </summary>
+    void Wire(Func<string, GameObject> make, params string[] fields)
+    {
+        foreach (var f in fields)
+            typeof(UIController).GetField(f).SetValue(ui, make(f));
+    }
+
     // loads level `index` (the host builds it), runs its first frame; set fills fields before Awake
     void Level(int index = 1, Action set = null)
     {
@@ -68,14 +79,11 @@
             var uiObject = Make("UI", canvas, typeof(AudioSource));
             uiObject.SetActive(false);
             ui = uiObject.AddComponent<UIController>();
-            // These names must match public UIController fields. GetField returns null for a
-            // missing name, and the SetValue call then throws.
-            foreach (var f in new[] { "FadePanel", "Tutorial_Intro_Panel", "PausePanel", "LevelCompletePanel", "LevelFailedPanel", "InventoryPanel" })
-                typeof(UIController).GetField(f).SetValue(ui, Panel(f, canvas));
-            foreach (var f in new[] { "controls", "InGameUI", "vehicleControls", "steerUI_Car", "buttonUI_Car", "loading", "ExitCarDoor_UI", "SummaryPoint" })
-                typeof(UIController).GetField(f).SetValue(ui, Make(f, canvas));
-            foreach (var f in new[] { "timer", "cash_text_UI", "people_text_UI", "lockPick_Count_UI" })
-                typeof(UIController).GetField(f).SetValue(ui, Make(f, canvas, typeof(Text)));
+            // The panels come from Panel, the plain objects from Make, and the text fields carry a
+            // Text component. All of them sit under the canvas.
+            Wire(f => Panel(f, canvas), "FadePanel", "Tutorial_Intro_Panel", "PausePanel", "LevelCompletePanel", "LevelFailedPanel", "InventoryPanel");
+            Wire(f => Make(f, canvas), "controls", "InGameUI", "vehicleControls", "steerUI_Car", "buttonUI_Car", "loading", "ExitCarDoor_UI", "SummaryPoint");
+            Wire(f => Make(f, canvas, typeof(Text)), "timer", "cash_text_UI", "people_text_UI", "lockPick_Count_UI");
             // loading starts hidden. The last-level test expects it shown after LoadNextLevel.
             ui.loading.SetActive(false);
             ui.Detail_Section = new[] { Make("Melee", canvas, typeof(Image)).GetComponent<Image>(), Make("Guns", canvas, typeof(Image)).GetComponent<Image>() };
@@ -115,6 +123,15 @@
     /// The camera's default distance is what the zoom buttons change, starting at 4.
     /// </summary>
     float Distance { get { return gm.player_Cam.GetComponent<v3rdPersonCamera>().lerpState.defaultDistance; } }
+    /// <summary>
+    /// The kill-count text, such as "1 / 2" after one of two enemies is killed.
+    /// </summary>
+    string People { get { return ui.people_text_UI.GetComponent<Text>().text; } }
+    /// <summary>
+    /// The current player's PlayerScript, looked up through player each time, so it follows a
+    /// reload.
+    /// </summary>
+    PlayerScript Script { get { return player.GetComponent<PlayerScript>(); } }
 
     [Fact]
     public void J7_LevelStartShowsCashAndRunsIntro()
@@ -377,7 +394,7 @@
         // the second opens the complete panel.
         Play(1, () => { gm.levelEnemies = 2; gm.allKilledComplete = true; });
         gm.EnemyKilled();
-        Assert.Equal("1 / 2", ui.people_text_UI.GetComponent<Text>().text);
+        Assert.Equal("1 / 2", People);
         Engine.Run(1.1f);
         Assert.False(Open(ui.LevelCompletePanel));
 
@@ -393,7 +410,7 @@
         Play(1, () => gm.levelEnemies = 1);
         gm.EnemyKilled();
         Engine.Run(1.1f);
-        Assert.Equal("1 / 1", ui.people_text_UI.GetComponent<Text>().text);
+        Assert.Equal("1 / 1", People);
         Assert.False(Open(ui.LevelCompletePanel));
     }
 
@@ -493,7 +510,7 @@
     public void ShopMeleeUnlocksOnlyForMeleeItems()
     {
         PlayerAttackCheck bat = null;
-        Play(1, () => player.GetComponent<PlayerScript>().MeleeWeaponMeshes = new[] { bat = Make("Bat", null, typeof(PlayerAttackCheck)).GetComponent<PlayerAttackCheck>() });
+        Play(1, () => Script.MeleeWeaponMeshes = new[] { bat = Make("Bat", null, typeof(PlayerAttackCheck)).GetComponent<PlayerAttackCheck>() });
         // Both items have the MeleeWeapon type and only the name differs. Only the one named
         // melee_bat unlocks the bat and charges 100.
         Item(vHealthItem.ItemType.MeleeWeapon, "poster", 100);
@@ -517,10 +534,9 @@
         {
             gun = Make("Gun", player.transform, typeof(PlayerWeaponScript)).GetComponent<PlayerWeaponScript>();
             gun.maxRounds = 12;
-            var ps = player.GetComponent<PlayerScript>();
             // Both arrays hold null at index 0, so buyid 1 in Item selects the gun for either
             // weapon type.
-            ps.ThrowWeaponPrefabs = ps.RangedWeaponMeshes = new[] { null, gun };
+            Script.ThrowWeaponPrefabs = Script.RangedWeaponMeshes = new[] { null, gun };
         });
         var item = Item(type, name, 40, 0, 1);
         // The first buy unlocks the gun, fills it to maxRounds 12 and charges the full 40: 500 -
@@ -597,9 +613,9 @@
     [Fact]
     public void DynamicActionButtonPicksGroundCrate()
     {
-        Play(1, () => player.GetComponent<PlayerScript>().ObjectCarryPoint = Make("Carry", player.transform).transform);
+        Play(1, () => Script.ObjectCarryPoint = Make("Carry", player.transform).transform);
         var crate = Make("D_Crate", null, typeof(Rigidbody), typeof(BoxCollider), typeof(DynamicObjectScript));
-        var saz = player.GetComponent<PlayerScript>().saz;
+        var saz = Script.saz;
         // The zone's target and interaction type are set directly, skipping the trigger messages,
         // before the button is pressed.
         saz.currentTarget_Dynamic = crate;
@@ -607,7 +623,7 @@
 
         gm.DynamicActionButton();
         Assert.True(crate.GetComponent<DynamicObjectScript>().isPicked && crate.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(player.GetComponent<PlayerScript>().ObjectCarryPoint, crate.transform.parent);
+        Assert.Equal(Script.ObjectCarryPoint, crate.transform.parent);
     }
 
     [Fact]
